The search box lists matching records in no useful order. Typing a record's complete code can leave it below records that merely contain that code, and the preselected first row is then the wrong one, so pressing Enter takes the wrong record. Please put the closest matches at the top: exact hits, then hits at the start of a code or name, then the rest. The list that Enter opens should have its top row selected too. After a pick, the picked record must stay selected, so that another Enter cannot swap it. Which records match must not change.

The list this control shows is built by Filter, which collects up to three sublists: records whose WbCode contains the input, records whose PyCode contains it, and records whose Name contains it. It joins them with Union, so the order is WB hits, then PY hits, then name hits, each in the order of ItemsSource. Nothing in that order says how good a hit is. A code that equals the input and a code that has it buried in the middle count the same.

That matters because the text change handler preselects row 0 of whatever Filter returns, and its own comment says this is so that Enter or a double-click can take it right away. The preselection is only helpful if row 0 is the likeliest record. Today row 0 is simply the first one that happens to contain the letters.

Take three records in this source order: 重感冒 with PyCode ZGM, 感冒 with PyCode GM, and 感冒发热 with PyCode GMFR, with PY and name search on and WB search off. The input is "gm". Under the present lines all three codes contain GM, so the result is 重感冒, 感冒, 感冒发热, and 重感冒 is preselected even though the user has typed the whole code of 感冒.

The second problem follows a pick. ReturnValue writes bs.Name into the text box, and that immediately filters again by the chosen name. Picking 感冒 filters by "感冒", all three names contain it, and row 0 is again 重感冒. The popup is closed by then, but the grid still has a selection. Unless IsUserInputList is "0", the next Enter goes straight to GetValue and takes the selected row, so it replaces the record just picked with a different one. Callers do rely on this: one clones SelectBsItemInfo into its own record, and others compare TextContent against the names already in a patient's list.

The third gap is in the Enter path for IsUserInputList "0" with the popup closed. It assigns the result to the grid and opens the popup but selects nothing, so the user most likely sees a list with no highlighted row, and a further Enter probably finds nothing to take. Once the top row is meaningful, that path should select it just as typing does.

I want the ranking inside Filter, since both the typing path and the Enter path get their lists from it. The alternative is to leave the order alone and have the handler search for the best row to preselect. That would leave the good hit wherever it falls in a long list, and each caller of Filter would need the same search. Sorting in one place gives both paths the same answer.

Each searched field gets a rank made of two parts: the tier (exact 0, start 1, inside 2) times three, plus the field (WB 0, PY 1, name 2). A record keeps the lowest rank over the fields the profile allows. With "gm", ZGM ranks 2*3+1 = 7, GM ranks 1 and GMFR ranks 4, so the list becomes 感冒, 感冒发热, 重感冒 and the preselected row is the one the user typed. Within a tier, WB still comes before PY and PY before name, and because OrderBy is stable, equal ranks keep the source order.

The set of matches has to stay exactly as it is. Contains on a string is an ordinal comparison, so I use IndexOf with StringComparison.Ordinal, which finds the same hits and also tells me where they start. The codes and the input are still upper-cased, and names are still compared as typed. Each profile flag still switches its own field on or off, and with all three off the result is still empty. A null code in a searched field throws today and would still throw; hiding that is a separate question.

Empty input needs care. The Enter path trims the text and passes it on without checking that anything is left, so Filter can be called with "". Every string contains the empty string, at position 0, and a record with an empty code would even look like an exact hit. If I ranked it naively, records without codes would jump to the top. So an empty keyword always gets the inside tier. All records then share one rank, that of the first enabled field, and come out in source order, as they do now.

Duplicates were dropped by Union and Distinct using the element's equality. I keep Distinct and run it after the sort, so if two equal records appear with different ranks, the better placed one survives. A record that matches in several fields no longer needs merging at all, because the loop visits it once and takes its best rank.

Ranking alone nearly fixes the second Enter: filtering by "感冒" now gives name ranks of 8 for 重感冒, 2 for 感冒 and 5 for 感冒发热, so 感冒 lands on row 0. But two different records may carry the same name, and then row 0 could be the other one. So after the text is set, ReturnValue looks for bs in the grid's Items and selects it there. If name search is off, the picked record may not be in the new list; the index is then -1 and I leave the selection as the filter left it.

I look the record up after the text assignment rather than suppressing the filter during a pick. Suppression would mean giving IsChangeText or _popupCanOpen a real part in the text handler, and that handler also stores TextContent, which callers read. Letting the handler run as it does and correcting the selection afterwards touches far less behaviour.

The assign-and-select step is then needed both in the Enter path and in the ordinary typing path, so I move it into one small method, ShowMatches. It selects row 0 only when the list has rows, which is the check the typing path already makes. The Enter branch for a single match stays as it is: it loads the grid, leaves the popup closed and returns. The file header and the comment on the two Enter paths should mention the order and the preselection, since they describe this behaviour.

Tests should pin down the "gm" order above, that a WB hit precedes a PY hit in the same tier, that a start hit in PY beats an inside hit in WB, and that an empty input returns the source order even when some codes are empty. At the control level, I would check that after picking one of two records with the same name the grid's SelectedItem is still that record, and that the Enter path with several matches opens the popup with row 0 selected.

@@ -1,6 +1,8 @@
 /*
  * A search box for BsDis records. Each edit filters ItemsSource by WB code, PY code or name, as
- * the user profile allows, and shows the matches in a DataGrid inside a popup. The user picks a
+ * the user profile allows, and shows the matches in a DataGrid inside a popup. Exact matches come
+ * first, then matches at the start of a code or name, then the rest, and the first row is
+ * preselected. After a pick the chosen record stays selected in the grid. The user picks a
  * row with the arrow and page keys, Enter or a double-click. Picking a row writes its name into
  * the text box, stores the record in SelectBsItemInfo and raises KeyDownUpEvent. TextContent
  * carries text both ways: setting it replaces the text box content, and edits write the trimmed
@@ -288,7 +290,8 @@
                 e.Handled = true;
             }
             // Enter has two paths. If the IsUserInputList setting is "0" and the popup is closed,
-            // it filters again. Otherwise it takes the selected grid row.
+            // it filters again and, for anything but a single match, opens the list with the best
+            // match preselected. Otherwise it takes the selected grid row.
             if (e.Key == System.Windows.Input.Key.Return) {
                 //输入回车 如果当前DLL是老的 窗体还VISBLE 则直接表格里面获取值
                 if (AlneDor.Config.Global.IsUserInputList.Trim() == "0" && !this.expPopup.IsOpen) {
@@ -303,7 +306,7 @@
                         return;
                     }
                     
-                    this.GridBsItem.ItemsSource = result;
+                    this.ShowMatches(result);
                     expPopup.IsOpen = true;
                 }
                 else {
@@ -321,6 +324,27 @@
         /// </summary>
         private bool _popupCanOpen = true;//TextChanged 状态避免popup打开
         bool IsChangeText = false;
+
+        /// <summary>
+        /// How closely a field matches the input; a lower tier is listed first.
+        /// </summary>
+        private const int TierExact = 0;
+        private const int TierPrefix = 1;
+        private const int TierInside = 2;
+
+        /// <summary>
+        /// Order of the search fields inside one tier: WB code, PY code, then name.
+        /// </summary>
+        private const int FieldWB = 0;
+        private const int FieldPY = 1;
+        private const int FieldName = 2;
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Rank of a field that does not contain the input; larger than any real rank.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
         /// <summary>
         /// 输入栏数据变化
         /// </summary>
@@ -357,12 +381,9 @@
                         return;
                     }
                 
-                    // Every other case shows all matches and preselects the first, so Enter or a
-                    // double-click can take it right away.
-                    this.GridBsItem.ItemsSource = result;
-                    if (result.Count > 0) {
-                        GridBsItem.SelectedIndex = 0;
-                    }
+                    // Every other case shows all matches and preselects the first, which is the
+                    // closest one, so Enter or a double-click can take it right away.
+                    this.ShowMatches(result);
                     
                     if (_popupCanOpen)
                     {
@@ -384,36 +405,73 @@
         }
         #endregion
         /// <summary>
+        /// Loads the matches into the grid and preselects the first one, if there is any.
+        /// </summary>
+        /// <param name="matches">Result of Filter, closest match first</param>
+        private void ShowMatches(System.Collections.Generic.List<AlneDor.Model.BsDis> matches) {
+            this.GridBsItem.ItemsSource = matches;
+            if (matches.Count > 0) {
+                this.GridBsItem.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
         /// 过滤方法
         /// </summary>
         /// <param name="input">过滤对象</param>
-        /// <returns></returns>
+        /// <returns>The matching records, closest match first</returns>
         private System.Collections.Generic.List<AlneDor.Model.BsDis> Filter(string input) {
+            // With no data source, the result is an empty list.
+            if (this.ItemsSource == null) return new System.Collections.Generic.List<AlneDor.Model.BsDis>();
+
             //按照拼音,五笔,名称进行匹配
-            System.Collections.Generic.List<AlneDor.Model.BsDis> listWBName = new System.Collections.Generic.List<AlneDor.Model.BsDis>();
-            // Each list gathers the matches from one search field; the lists are merged at the
-            // end.
-            System.Collections.Generic.List<AlneDor.Model.BsDis> listPYNmae = new System.Collections.Generic.List<AlneDor.Model.BsDis>();
-            System.Collections.Generic.List<AlneDor.Model.BsDis> listCOdeName = new System.Collections.Generic.List<AlneDor.Model.BsDis>();
-            System.Collections.Generic.List<AlneDor.Model.BsDis> listDebasename = new System.Collections.Generic.List<AlneDor.Model.BsDis>();
-            // With no data source, the result is an empty list.
-            if (this.ItemsSource == null) return listWBName;
-            if (AlneDor.Config.UserProfiles.IsUserInputWB) {
-                // WB and PY matching compare upper-cased strings, so "zx" matches a code such as
-                // "ZXAB". Name matching below is case-sensitive.
-                listWBName = this.ItemsSource.Where(t => t.WbCode.ToUpper().Contains(input.ToUpper())).ToList();
-            }
-            if (AlneDor.Config.UserProfiles.IsUserInputPY) {
-                listPYNmae = this.ItemsSource.Where(t => t.PyCode.ToUpper().Contains(input.ToUpper())).ToList();
-            }
-            if (AlneDor.Config.UserProfiles.IsUserInputName) {
-                listDebasename = this.ItemsSource.Where(t => t.Name.Contains(input)).ToList();
-            }
-
-            // Union drops duplicates by the element's equality, so a record found by both WB and
-            // PY appears once. Results keep their order: WB matches first, then PY, then name. If
-            // all three profile flags are off, the result is empty.
-            return listWBName.Union(listPYNmae).Union(listCOdeName).Union(listDebasename).Distinct().ToList();
+            bool searchWB = AlneDor.Config.UserProfiles.IsUserInputWB;
+            bool searchPY = AlneDor.Config.UserProfiles.IsUserInputPY;
+            bool searchName = AlneDor.Config.UserProfiles.IsUserInputName;
+            // WB and PY matching compare upper-cased strings, so "zx" matches a code such as
+            // "ZXAB". Name matching is case-sensitive.
+            string code = input.ToUpper();
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, AlneDor.Model.BsDis>> ranked = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, AlneDor.Model.BsDis>>();
+            foreach (AlneDor.Model.BsDis t in this.ItemsSource) {
+                // A record found by several fields is kept once, with its best rank.
+                int rank = NoMatch;
+                if (searchWB) {
+                    rank = System.Math.Min(rank, GetMatchRank(t.WbCode.ToUpper(), code, FieldWB));
+                }
+                if (searchPY) {
+                    rank = System.Math.Min(rank, GetMatchRank(t.PyCode.ToUpper(), code, FieldPY));
+                }
+                if (searchName) {
+                    rank = System.Math.Min(rank, GetMatchRank(t.Name, input, FieldName));
+                }
+                if (rank != NoMatch) {
+                    ranked.Add(new System.Collections.Generic.KeyValuePair<int, AlneDor.Model.BsDis>(rank, t));
+                }
+            }
+
+            // OrderBy is stable, so records of equal rank keep their order in ItemsSource.
+            // Distinct drops duplicates by the element's equality. If all three profile flags are
+            // off, the result is empty.
+            return ranked.OrderBy(m => m.Key).Select(m => m.Value).Distinct().ToList();
+        }
+        /// <summary>
+        /// Rates how closely one field matches the keyword. The tier weighs more than the field,
+        /// so an exact PY match is listed before a WB match that only starts with the keyword.
+        /// </summary>
+        /// <param name="text">Field content</param>
+        /// <param name="keyword">Text to look for</param>
+        /// <param name="field">FieldWB, FieldPY or FieldName</param>
+        /// <returns>A rank, lower is closer, or NoMatch</returns>
+        private static int GetMatchRank(string text, string keyword, int field) {
+            int index = text.IndexOf(keyword, System.StringComparison.Ordinal);
+            if (index < 0) return NoMatch;
+
+            // An empty keyword matches everything equally, so it must not favour empty codes.
+            int tier = TierInside;
+            if (index == 0 && keyword.Length > 0) {
+                tier = text.Length == keyword.Length ? TierExact : TierPrefix;
+            }
+            return tier * FieldCount + field;
         }
         /// <summary>
         /// 数据源改变触发布给GridBsItem重置数据源事件
@@ -468,6 +526,12 @@
             // and may reopen the popup or set IsEnter. This happens before SelectBsItemInfo is
             // assigned.
             txtBsItem.Text = bs.Name;
+            // That filtering preselects the first row, which can be another record with the same
+            // name. Selecting the chosen record again keeps a further Enter on it.
+            int index = this.GridBsItem.Items.IndexOf(bs);
+            if (index >= 0) {
+                this.GridBsItem.SelectedIndex = index;
+            }
             this.IsChangeText = true;
             this.SelectBsItemInfo = bs;
             this.IsChangeText = false;
